The three PrepareLeadHalf methods in LeadcutAnalyzer, for L, U/C and M profiles, each carry their own full copy of the code that moves the start of a lead cut out of the web-radius band. Only the profile checks and the plane edges they look at really differ. A correction to the trimming has to be made three times, and the explanations sit mostly in the L copy. We want the band test and the trimming to exist once, with each method stating only its own rules. Resulting lead geometry, exceptions and method signatures must stay as they are.

The three methods PrepareLeadHalfHWeb, PrepareLeadHalfCWeb and PrepareLeadHalfMWeb do the same job in two stages. First, a switch on leadCut.Plane decides whether the start of the 2D geometry lies within webRadius of a plane edge, and it records the outcome in isChanged and level. Then a block under isChanged drops the leading curves inside the band, moves the start of the next segment onto the band boundary, and stores the geometry back on the lead cut.

The second stage is identical in all three methods, statement for statement. Only the L version explains it, so someone who opens the U/C or M method has to find the L one to learn why curves are removed from the highest index down, or why arcs are polygonized first. If the intersection step ever needs a correction, it has to be made in three places, and a missed copy gives one profile type a different torch start with no compiler warning.

The first stage is not identical, and its differences are the real content of these methods. The L method checks the far edge on the front web and the near edge on the top flange. The U/C method checks both edges on the webs, the near edge on the top flange and the far edge on the bottom flange. The M method checks both edges everywhere. Today these rules are spread over comparisons with height and webRadius, so it takes careful reading to see which edges a plane really tests.

I therefore split the shared work into two private helpers. StartsInRadiusBand answers the band question for a plane of a given size and reports the matching edge through level. TrimStartToRadiusBand does the trimming. Each case in a switch then makes one call with named checkNear and checkFar arguments, so the rule for a plane can be read directly from the call.

One alternative is to merge the three methods into a single one that switches on the profile type. I decide against it, because the L and U/C methods each have their own subtype condition and the L method also swaps the compensation on the front web. The path computation elsewhere in LeadcutAnalyzer calls all three by name with just the lead cut. Keeping them as thin entry points leaves those calls alone and keeps the profile rules apart.

Another option is to move the geometry fetch into the helper as well, so that the methods would not touch Path2D at all. That would change when GetGeometryPlane2D is called for planes outside the switch, and probably also when the part length is read. Neither should matter, but there is no need to change it. The geometry, the length and level stay where they are, and only height goes, since its value is now passed straight to the band test.

The order of the two edge tests has to survive. In the U/C webs and in every M plane the far edge is tested first and the near edge only if that fails, so a narrow plane where both bands overlap is trimmed against the far edge. StartsInRadiusBand keeps this order by returning as soon as the far test matches. It also keeps the requirement that the size is greater than zero before either comparison runs.

Take an L front web with height 100 and webRadius 10, and a lead that runs from (50, 95) to (55, 93) and then to (68, 80). Under the present code 95 is greater than 90, so level becomes 100. The first curve ends 7 away from level and is dropped, and the second ends 20 away and is kept. The boundary lies at Y 90, the kept segment crosses it at (58, 90), and that point becomes its start. With the helpers, StartsInRadiusBand returns true with level 100, and the trimming reaches the same segment from (58, 90) to (68, 80).

The overlap case is worth following too. On an M flange of width 15 with webRadius 10, a start at Y 8 lies in both bands, because 8 is greater than 5 and also less than 10. Today the first comparison wins, level becomes 15 and the boundary is at Y 5. In the new code checkFar is true and tested first, so level is again 15 and the boundary again 5. Testing the near edge first would put the boundary at Y 10 instead, so the order is part of the behaviour.

The comparisons at the band limit also stay as they are. On that L front web a start at exactly Y 90 is not greater than 90 and is left alone, while the curve search accepts an end point whose distance from level equals webRadius. A curve that ends exactly on the boundary therefore stops the search, and its crossing point is probably its own end point. Whether that deserves different treatment is a separate question about results, and I leave it out so that this work can be checked as a pure restructuring.

Inside the trimming, every path that currently stores nothing must still store nothing. There are four: every curve ends in the band, the first remaining curve is not a Segment2D, the boundary is not crossed at a unique point, or the intersection point is null. I write these as early returns instead of nested conditions. Because SetGeometryPlane2D remains the last step, curves removed from the working path before such a return are still not written back by this code.

Two small simplifications are safe. The check that i is greater than zero before the removal loop adds nothing, because a loop that starts at i - 1 does not run when i is 0. The boundary Y is computed twice inside one expression today, and I compute it once in a local variable. The boundary line still runs from X 0 to the part length, so a lead that crosses the boundary outside that range is left untouched exactly as before.

The comments need to move along with the code. The worked example about curves ending at Y 93 and Y 80 refers back to the front-web example, which would no longer stand above it, so the helper's version names its own level and radius. The note about the far edge being tested first belongs with the band test. The file header currently says that each method reads, checks and trims by itself, so it has to describe the new split. TrimStartToRadiusBand stays an instance method because it uses Param, which may be a member of the analyzer, while StartsInRadiusBand depends only on its arguments and can be static.

Tests should pin down results per profile and plane. The useful cases are a start inside and outside each checked edge, a start on an edge that the plane does not check, such as a low Y on the L front web, and the overlap example on a narrow M flange. A path that never leaves the band should remain unchanged, and a path with arcs should still go through the polygonize and unpolygonize round trip. Comparing the stored geometry for these inputs before and after the change covers what a caller can notice.

@@ -2,9 +2,10 @@
  * Trims the start of a lead cut so that it begins outside the web-radius band along an edge of the
  * plane it lies on, and turns a pair of lead cuts into groups of torch curves. The three
  * PrepareLeadHalf methods handle L, U/C and M profiles. Each one reads the lead cut's 2D plane
- * geometry and checks whether its start lies within webRadius of a plane edge. If so, it drops the
- * leading curves inside that band, moves the start of the first remaining segment onto the band
- * boundary, and writes the geometry back. ConvertLeadcutAndSplit asks the cam object for cut
+ * geometry and chooses which edges of the plane are checked. StartsInRadiusBand tells whether the
+ * start lies within webRadius of such an edge. If so, TrimStartToRadiusBand drops the leading
+ * curves inside that band, moves the start of the first remaining segment onto the band boundary,
+ * and writes the geometry back. ConvertLeadcutAndSplit asks the cam object for cut
  * points and builds one torch curve per consecutive pair of points, starting a new group wherever
  * execution stops.
  */
@@ -43,7 +44,6 @@
             leadCut.Compensation = (leadCut.Compensation == PartLeadcutCompensationType.Left ? PartLeadcutCompensationType.Right : PartLeadcutCompensationType.Left);
         }
         double webRadius = profile.GetWebRadius();
-        double height = 0;
         double length = part.GetPartProfileItem().Length;
         double level = 0;
         if (webRadius > 0 && profile.SubType == SectionSubType.L2)
@@ -57,66 +57,18 @@
                 switch (leadCut.Plane)
                 {
                     case PartPlane.FrontWeb:
-                        height = profile.GetHeight();
                         // On the front web the band is measured from the top edge: with height 100
                         // and webRadius 10, a start at Y 95 is above 90, so level becomes 100 and
                         // the band is Y from 90 to 100.
-                        if (height > 0 && geometry2D.StartPoint.Y > height - webRadius) { isChanged = true; level = height; }
+                        isChanged = StartsInRadiusBand(geometry2D, webRadius, profile.GetHeight(), checkNear: false, checkFar: true, out level);
                         break;
                     case PartPlane.TopFlange:
-                        height = profile.GetWidth();
                         // On the top flange the band is measured from Y 0, so level stays 0 and a
                         // start below webRadius triggers the change.
-                        if (height > 0 && geometry2D.StartPoint.Y < webRadius) { isChanged = true; }
+                        isChanged = StartsInRadiusBand(geometry2D, webRadius, profile.GetWidth(), checkNear: true, checkFar: false, out level);
                         break;
                 }
-                if (isChanged)
-                {
-                    // Arcs are broken into chords so that every curve has a straight end point for
-                    // the band search and can be cast to Segment2D for the intersection.
-                    if (geometry2D.ContainArcs()) { geometry2D.Polygonize(Param.UnpolygonizeArcChordal); }
-                    int i;
-                    // Finds the first curve whose end point lies at least webRadius from level in
-                    // Y. In the example above, a first curve ending at Y 93 (distance 7) is
-                    // skipped, and a second ending at Y 80 (distance 20) gives i = 1.
-                    for (i = 0; i < geometry2D.Curves.Count; i++)
-                    {
-                        if (Math.Abs(geometry2D.Curves[i].EndPoint.Y - level) >= webRadius) { break; }
-                    }
-                    // If every curve ends inside the band, the method returns without writing
-                    // anything back.
-                    if (i >= geometry2D.Curves.Count) { return; }
-                    if (i > 0)
-                    {
-                        // Drops the curves before index i from the highest index down, so the
-                        // lower indices still to be removed do not shift; the found curve then
-                        // sits at index 0.
-                        for (int j = i - 1; j >= 0; j--) { geometry2D.Curves.RemoveAt(j); }
-                        i = 0;
-                    }
-                    Segment2D segment = geometry2D.Curves[i] as Segment2D;
-                    if (segment != null)
-                    {
-                        // Horizontal boundary line of the band, from X 0 to the part length, at Y
-                        // = level − webRadius for the far edge (90 in the example) or Y =
-                        // webRadius for the near edge.
-                        Segment2D otherSegment = new Segment2D(new Point2D(0, level > 0 ? level - webRadius : webRadius), new Point2D(length, level > 0 ? level - webRadius : webRadius));
-                        // Only a single crossing point is used. If the first curve is not a
-                        // segment or does not cross the boundary at one point, SetGeometryPlane2D
-                        // is not called.
-                        if (Segment2D.Intersection(segment, otherSegment, out Point2D intersectionPoint) == SegmentIntersectionType.UniquePoint)
-                        {
-                            if (intersectionPoint != null)
-                            {
-                                segment.StartPoint = intersectionPoint.Clone() as Point2D;
-                                // Arcs are rebuilt only when the lead cut's own path had arcs, and
-                                // the modified geometry is then stored back on the lead cut.
-                                if (leadCut.Path.ContainArcs()) { geometry2D.Unpolygonize(Param.UnpolygonizeArcChordal); }
-                                leadCut.SetGeometryPlane2D(geometry2D);
-                            }
-                        }
-                    }
-                }
+                if (isChanged) { TrimStartToRadiusBand(leadCut, geometry2D, webRadius, level, length); }
             }
         }
     }
@@ -131,7 +83,6 @@
         Profile profile = part.GetProfile();
         if (profile == null || (profile.Type != SectionType.U && profile.Type != SectionType.C)) { throw new InvalidOperationException(jm.fwd(15193)); }
         double webRadius = profile.GetWebRadius();
-        double height = 0;
         double length = part.GetPartProfileItem().Length;
         double level = 0;
         if (webRadius > 0 && profile.SubType == SectionSubType.U3)
@@ -144,55 +95,18 @@
                 {
                     case PartPlane.FrontWeb:
                     case PartPlane.BackWeb:
-                        height = profile.GetHeight();
-                        if (height > 0)
-                        {
-                            // The far edge is tested first, so a start that lies in both bands (a
-                            // web narrower than two radii) is trimmed against the far edge.
-                            if (geometry2D.StartPoint.Y > height - webRadius) { isChanged = true; level = height; }
-                            else if (geometry2D.StartPoint.Y < webRadius) { isChanged = true; }
-                        }
+                        isChanged = StartsInRadiusBand(geometry2D, webRadius, profile.GetHeight(), checkNear: true, checkFar: true, out level);
                         break;
                     case PartPlane.TopFlange:
-                        height = profile.GetWidth();
-                        if (height > 0 && geometry2D.StartPoint.Y < webRadius) { isChanged = true; }
+                        isChanged = StartsInRadiusBand(geometry2D, webRadius, profile.GetWidth(), checkNear: true, checkFar: false, out level);
                         break;
                     // The bottom flange uses the far edge at the profile width, while the top
                     // flange uses the near edge at Y 0.
                     case PartPlane.BottomFlange:
-                        height = profile.GetWidth();
-                        if (height > 0 && geometry2D.StartPoint.Y > height - webRadius) { isChanged = true; level = height; }
+                        isChanged = StartsInRadiusBand(geometry2D, webRadius, profile.GetWidth(), checkNear: false, checkFar: true, out level);
                         break;
                 }
-                if (isChanged)
-                {
-                    if (geometry2D.ContainArcs()) { geometry2D.Polygonize(Param.UnpolygonizeArcChordal); }
-                    int i;
-                    for (i = 0; i < geometry2D.Curves.Count; i++)
-                    {
-                        if (Math.Abs(geometry2D.Curves[i].EndPoint.Y - level) >= webRadius) { break; }
-                    }
-                    if (i >= geometry2D.Curves.Count) { return; }
-                    if (i > 0)
-                    {
-                        for (int j = i - 1; j >= 0; j--) { geometry2D.Curves.RemoveAt(j); }
-                        i = 0;
-                    }
-                    Segment2D segment = geometry2D.Curves[i] as Segment2D;
-                    if (segment != null)
-                    {
-                        Segment2D otherSegment = new Segment2D(new Point2D(0, level > 0 ? level - webRadius : webRadius), new Point2D(length, level > 0 ? level - webRadius : webRadius));
-                        if (Segment2D.Intersection(segment, otherSegment, out Point2D intersectionPoint) == SegmentIntersectionType.UniquePoint)
-                        {
-                            if (intersectionPoint != null)
-                            {
-                                segment.StartPoint = intersectionPoint.Clone() as Point2D;
-                                if (leadCut.Path.ContainArcs()) { geometry2D.Unpolygonize(Param.UnpolygonizeArcChordal); }
-                                leadCut.SetGeometryPlane2D(geometry2D);
-                            }
-                        }
-                    }
-                }
+                if (isChanged) { TrimStartToRadiusBand(leadCut, geometry2D, webRadius, level, length); }
             }
         }
     }
@@ -206,7 +120,6 @@
         Profile profile = part.GetProfile();
         if (profile == null || profile.Type != SectionType.M) { throw new InvalidOperationException(jm.fwd(14909)); }
         double webRadius = profile.GetWebRadius();
-        double height = 0;
         double length = part.GetPartProfileItem().Length;
         double level = 0;
         if (webRadius > 0)
@@ -219,56 +132,79 @@
                 {
                     case PartPlane.FrontWeb:
                     case PartPlane.BackWeb:
-                        height = profile.GetHeight();
-                        if (height > 0)
-                        {
-                            if (geometry2D.StartPoint.Y > height - webRadius) { isChanged = true; level = height; }
-                            else if (geometry2D.StartPoint.Y < webRadius) { isChanged = true; }
-                        }
+                        isChanged = StartsInRadiusBand(geometry2D, webRadius, profile.GetHeight(), checkNear: true, checkFar: true, out level);
                         break;
                     case PartPlane.TopFlange:
                     case PartPlane.BottomFlange:
-                        height = profile.GetWidth();
-                        if (height > 0)
-                        {
-                            // Flanges use the profile width as the far edge, in the same way the
-                            // webs use the height.
-                            if (geometry2D.StartPoint.Y > height - webRadius) { isChanged = true; level = height; }
-                            else if (geometry2D.StartPoint.Y < webRadius) { isChanged = true; }
-                        }
+                        // Flanges use the profile width as the far edge, in the same way the webs
+                        // use the height.
+                        isChanged = StartsInRadiusBand(geometry2D, webRadius, profile.GetWidth(), checkNear: true, checkFar: true, out level);
                         break;
                 }
-                if (isChanged)
-                {
-                    if (geometry2D.ContainArcs()) { geometry2D.Polygonize(Param.UnpolygonizeArcChordal); }
-                    int i;
-                    for (i = 0; i < geometry2D.Curves.Count; i++)
-                    {
-                        if (Math.Abs(geometry2D.Curves[i].EndPoint.Y - level) >= webRadius) { break; }
-                    }
-                    if (i >= geometry2D.Curves.Count) { return; }
-                    if (i > 0)
-                    {
-                        for (int j = i - 1; j >= 0; j--) { geometry2D.Curves.RemoveAt(j); }
-                        i = 0;
-                    }
-                    Segment2D segment = geometry2D.Curves[i] as Segment2D;
-                    if (segment != null)
-                    {
-                        Segment2D otherSegment = new Segment2D(new Point2D(0, level > 0 ? level - webRadius : webRadius), new Point2D(length, level > 0 ? level - webRadius : webRadius));
-                        if (Segment2D.Intersection(segment, otherSegment, out Point2D intersectionPoint) == SegmentIntersectionType.UniquePoint)
-                        {
-                            if (intersectionPoint != null)
-                            {
-                                segment.StartPoint = intersectionPoint.Clone() as Point2D;
-                                if (leadCut.Path.ContainArcs()) { geometry2D.Unpolygonize(Param.UnpolygonizeArcChordal); }
-                                leadCut.SetGeometryPlane2D(geometry2D);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                if (isChanged) { TrimStartToRadiusBand(leadCut, geometry2D, webRadius, level, length); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the geometry starts inside a web-radius band of a plane that reaches from Y 0
+    /// to size. checkNear and checkFar select the edges that are tested. level receives the Y of
+    /// the edge whose band holds the start: size for the far edge, 0 for the near edge and also 0
+    /// when there is no match.
+    /// </summary>
+    private static bool StartsInRadiusBand(Path2D geometry2D, double webRadius, double size, bool checkNear, bool checkFar, out double level)
+    {
+        level = 0;
+        if (size > 0)
+        {
+            // The far edge is tested first, so a start that lies in both bands (a plane narrower
+            // than two radii) is trimmed against the far edge.
+            if (checkFar && geometry2D.StartPoint.Y > size - webRadius)
+            {
+                level = size;
+                return true;
+            }
+            if (checkNear && geometry2D.StartPoint.Y < webRadius) { return true; }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Moves the start of geometry2D onto the boundary of the web-radius band at level and stores
+    /// the result on the lead cut. The lead cut is left untouched when the geometry never leaves
+    /// the band or does not cross its boundary at a single point.
+    /// </summary>
+    private void TrimStartToRadiusBand(PartLeadcut leadCut, Path2D geometry2D, double webRadius, double level, double length)
+    {
+        // Arcs are broken into chords so that every curve has a straight end point for the band
+        // search and can be cast to Segment2D for the intersection.
+        if (geometry2D.ContainArcs()) { geometry2D.Polygonize(Param.UnpolygonizeArcChordal); }
+        // Finds the first curve whose end point lies at least webRadius from level in Y. With level
+        // 100 and webRadius 10, a first curve ending at Y 93 (distance 7) is skipped, and a second
+        // ending at Y 80 (distance 20) gives i = 1.
+        int i;
+        for (i = 0; i < geometry2D.Curves.Count; i++)
+        {
+            if (Math.Abs(geometry2D.Curves[i].EndPoint.Y - level) >= webRadius) { break; }
+        }
+        // If every curve ends inside the band, nothing is written back.
+        if (i >= geometry2D.Curves.Count) { return; }
+        // Drops the curves before index i from the highest index down, so the lower indices still
+        // to be removed do not shift; the found curve then sits at index 0.
+        for (int j = i - 1; j >= 0; j--) { geometry2D.Curves.RemoveAt(j); }
+        Segment2D segment = geometry2D.Curves[0] as Segment2D;
+        if (segment == null) { return; }
+        // Horizontal boundary line of the band, from X 0 to the part length. A positive level is
+        // the far edge, so the band lies below it; level 0 is the near edge.
+        double boundaryY = level > 0 ? level - webRadius : webRadius;
+        Segment2D boundary = new Segment2D(new Point2D(0, boundaryY), new Point2D(length, boundaryY));
+        // Only a single crossing point is used.
+        if (Segment2D.Intersection(segment, boundary, out Point2D intersectionPoint) != SegmentIntersectionType.UniquePoint) { return; }
+        if (intersectionPoint == null) { return; }
+        segment.StartPoint = intersectionPoint.Clone() as Point2D;
+        // Arcs are rebuilt only when the lead cut's own path had arcs, and the modified geometry is
+        // then stored back on the lead cut.
+        if (leadCut.Path.ContainArcs()) { geometry2D.Unpolygonize(Param.UnpolygonizeArcChordal); }
+        leadCut.SetGeometryPlane2D(geometry2D);
     }
 
     /// <summary>
